An item in the hero call select list loses its selection whenever it has no icon at that moment. If the list marks the item as selected before its first refresh, or while it is disabled, nothing is highlighted afterwards, and a selected item that is disabled and shown again relies on whatever state its new pooled icon carries. The highlight should match the last selection reported for the item each time it is refreshed, including showing none when it is not selected. When an item is reused for a different award, the earlier highlight must not carry over.

The selection of this item lives only on its icon. OnItemSelected writes the flag to `_icon.isSelect` when an icon is held and otherwise drops it, which the comment there says outright. The field comment on `_icon` says the reference is null until RefreshUI runs with a definition, and null again after OnDisable returns it to the cache. So there are two ordinary periods in an item's life when a selection is simply lost.

There is a second half to the problem. RefreshUI takes an icon through `iconCache.AddOrGetComponent` and fills it with UIUtil.UpdateIcon, but the lines around that call never set `isSelect`. An icon from the pool may therefore arrive with whatever flag its last user left on it. Whether the pool or UpdateIcon resets the flag still has to be checked, but this item should not depend on it, since it is the one that knows whether it is selected.

The fix is to let the item own the state. I add a private bool, `_isSelected`, which OnItemSelected always writes, and which RefreshUI copies to the icon after UpdateIcon has run. The assignment comes after that call so that anything UpdateIcon does to the icon cannot undo it. I considered fetching the icon inside OnItemSelected when none is held, but that would pull pooled objects onto a disabled item and duplicate the work of RefreshUI. Remembering one bool is cheaper and leaves the icon's lifetime alone.

Remembering brings its own risk, because the panel uses this item as the prefab of a scroll view through ConfigScrollView, and such items are probably reused for other rows. A flag that outlives the icon could then highlight the wrong award. Init is where the item learns its definition, so it clears the flag when a definition arrives that differs from the one already held. An Init with the same definition keeps the flag, so a plain rebind of the same row does not lose the highlight. When no definition has been held yet I also keep it, because a selection made that early can only be meant for the first award.

Take an item with definition A that gets OnItemSelected(true) before its first RefreshUI. Under the present lines `_icon` is null, the call does nothing, and the refresh leaves `isSelect` at whatever the pooled icon holds, so false for a clean icon. Under the new lines `_isSelected` becomes true and the refresh sets `isSelect` to true. The same holds if the item is disabled after being selected and then refreshed with A again.

Now take an item showing A with `isSelect` true that receives definition B while its icon is still held. Today neither Init nor the visible part of RefreshUI touches the flag, so unless UpdateIcon clears it, B appears highlighted. With the change, Init sets `_isSelected` to false and the refresh writes false. If the list then calls OnItemSelected(true) for B, the icon is highlighted at once, as it is now.

Two limits are worth knowing. The comparison is by the definition object, so a caller that builds a fresh but equal definition on every Init would clear the selection; definitions are probably shared configuration objects, so I accept that. Also, if the scroll view reports a selection for a reused item before it calls Init with the new definition, that selection is cleared. Reporting after binding seems the natural order, but it should be checked in the scroll view.

A test should pin down selection before the first refresh, selection followed by a disable and a refresh, deselection while disabled, and a change from A to B with and without a new selection. It should also give the item a pooled icon whose flag is already true and expect false after a refresh when the item is not selected. The class comment says that Init only stores the definition, which stops being true, so it has to be reworded together with the comment in OnItemSelected.

@@ -1,9 +1,10 @@
 /*
- * Loop-scroll item that shows one ActivityGhostGachaGroupDefintion as a pooled icon. Init only
- * stores the definition found under the "def" key of the info's extended dictionary. RefreshUI
- * takes an icon from the icon cache onto the "Icon" child and fills it from the definition's
- * award. OnItemSelected toggles the icon's selection flag, and OnDisable gives the icon back to
- * the pool.
+ * Loop-scroll item that shows one ActivityGhostGachaGroupDefintion as a pooled icon. Init stores
+ * the definition found under the "def" key of the info's extended dictionary, and forgets the
+ * selection when that definition replaces a different one. RefreshUI takes an icon from the icon
+ * cache onto the "Icon" child and fills it from the definition's award and the remembered
+ * selection. OnItemSelected remembers the selection and shows it on the icon if one is held.
+ * OnDisable gives the icon back to the pool, while the selection stays with the item.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
         /// to the cache.
         /// </summary>
         private CommonIcon _icon;
+        /// <summary>
+        /// The last selection reported for this item. It is kept apart from the icon, so it is still
+        /// known while no icon is held.
+        /// </summary>
+        private bool _isSelected;
         public override void Awake()
         {
          
@@ -42,7 +48,14 @@
                     {
                         if (value is ActivityGhostGachaGroupDefintion)
                         {
-                            _def = value as ActivityGhostGachaGroupDefintion;
+                            ActivityGhostGachaGroupDefintion newDef = value as ActivityGhostGachaGroupDefintion;
+                            // A reused item must not carry the highlight of its previous award over
+                            // to another one. A selection made before the first definition is kept.
+                            if (_def != null && _def != newDef)
+                            {
+                                _isSelected = false;
+                            }
+                            _def = newDef;
 
                         }
                     }
@@ -72,8 +85,9 @@
 
         public override void OnItemSelected(bool flag)
         {
-            // Selection changes made before RefreshUI or after a disable are ignored, because no
-            // icon is held.
+            // Selection changes made before RefreshUI or after a disable find no icon to show them
+            // on. They are remembered here, and the next RefreshUI applies them.
+            _isSelected = flag;
             if (_icon != null)
             {
                 _icon.isSelect = flag;
@@ -93,6 +107,9 @@
                 _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(gameObject.transform.Find("Icon").gameObject,_icon);
                 // The award count is widened to long. The tip opens on a long press.
                 BasePropertyDefinition aDef = UIUtil.UpdateIcon(_icon, _def.awardDef.id, _def.awardDef.type, (long)_def.awardDef.count, true, true, tipsType: TipsTriggerType.LongPress);
+                // A pooled icon may still carry the flag of its last user, so the item's own
+                // selection is written on every refresh, whether it is set or not.
+                _icon.isSelect = _isSelected;
                 // When no property definition is returned, the name label is cleared so no name is
                 // left over from a previous award.
                 if (aDef != null)
